An archive record of a gas Pitot-tube meter holds volumes and masses for both flow directions, plus a measurement-error value for each. The only link between a value and its error is the similarity of two property names, so all consuming code must match them by hand, and a mix-up of direction or quantity goes unnoticed. Let callers ask a record for one quantity in one direction and get value and error together, and also get all six such pairs in a fixed order. An undefined direction should be rejected. Existing properties, their labels and the set of properties must stay unchanged.

The record keeps three quantities in two directions: volume at operating conditions, normalized volume, and mass, each with a Pos and a Neg property. For each of them there is also a property with the Error prefix. The comment over the error group says that each error pairs by name with the volume or mass value above. That sentence is the whole link; nothing in the type expresses it.

The cost falls on whoever consumes the record. To show or check a mass with its error, the code has to write MassPos and ErrorMassPos side by side, and then repeat that for every other combination. All of these properties are plain doubles, so writing MassPos next to ErrorMassNeg compiles and yields a believable number. I want the pairing stated once, in the class that owns the fields.

The shape I settle on is a small value type carrying four things: which quantity it is, which direction, the value and the error. The record offers one method per quantity that takes a direction, and one method that returns every pair. Quantity and direction travel with the pair because, when someone loops over all six, two bare doubles would not say what they belong to.

The obvious alternative is to replace the twelve doubles with six composite properties. I reject it, because the archive reader assigns the record's fields one at a time from registers, for example ErrorVolumeOperatingPos and ErrorMassNeg, each through its own setter with a cast to double. Those assignments have to keep compiling and storing exactly what they store today. So the flat properties remain the storage and the paired form is computed from them on request.

A second alternative is to expose the pairs as read-only properties, which would look natural on a class like this. I prefer methods. The properties carry DisplayExt attributes, so the display side probably walks them by reflection to build its columns, and an extra property could surface there as an unlabelled column. Labelling one is no easy way out either: the class comment says that every key must exist in Resources and that the attribute throws when it cannot find its label, so a new label would mean a new resource. Methods avoid both issues, and I record the reason in the class comment so that nobody tidies them into properties later.

I also consider going further and computing a relative error or a net flow. Neither is safe from what I know here. The code does not say whether the error is absolute or already relative, nor whether the Neg values are stored as magnitudes or with a sign. Dividing or subtracting would build a guess into the model, so the pair hands back both stored numbers untouched and leaves the arithmetic to code that knows the meter's conventions.

Take a record with MassPos 12.5, ErrorMassPos 0.25, MassNeg 3 and ErrorMassNeg 0.5. At present a caller who wants the reverse mass reads MassNeg and gets 3, then has to choose the right error; choosing ErrorMassPos gives 0.25 and nothing objects. With the new method, GetMass for the negative direction returns Quantity Mass, Direction Negative, Value 3 and Error 0.5. The positive direction returns 12.5 with 0.25. There is no longer a second name to get wrong.

Direction is an enum rather than a bool because a call with a bare true says nothing at the call site. An enum in C# can still hold an undefined number through a cast, though, and the selection in each method is a two-way choice, so a value such as 7 would otherwise quietly be treated as reverse flow. I put the check in the constructor of the pair, which all three methods pass the direction through, and it throws ArgumentOutOfRangeException. One check therefore covers every quantity. This exception can arise only from the new calls; nothing that exists today reaches it.

For the full set I return an array and not a lazy sequence. An iterator would read the record while the caller is looping, so if somebody assigned to the record halfway through, the early and late pairs would come from different states. The array is filled at the moment of the call, and each call builds a fresh one, so a caller who sorts or overwrites it does not disturb anyone else. The order is operating volume, normalized volume, mass, with positive before negative in each, which follows the order of the properties.

The pairs are snapshots. If a caller takes a pair and then assigns a new MassPos, the pair keeps the old number. That suits an archive record, which is probably filled once and then only read, and it is why the setters on the pair are private. The element type is a struct, so a default instance is possible and would read as operating volume, positive, zero and zero; the methods never hand one out of their own accord, although a record whose fields are still at their defaults naturally gives zeros too.

Compatibility is straightforward. No existing property changes its name, type, accessor or attribute, and no DisplayExt key is added or altered. Code that reflects over the properties of the record finds the same set as before, and since serializers normally work from properties or fields, stored or transmitted forms should not move either. The new public types sit in the same namespace and use a prefix specific to this meter; I still have to check that nothing else in the namespace already has those names.

Two comments need care. The class comment gains the explanation of why these members are methods. The comment over the error fields stays correct as it stands, but it is the place where a reader learns about the pairing by name, so it should also say that the flow methods return the two together. Otherwise someone reading the error properties would go on matching names by hand.

A test should give all twelve properties distinct values and check every combination of quantity and direction, because distinct numbers are what expose a swapped field. It should check that the full set has six entries in the stated order and that each equals the result of the matching single call. It should confirm that an undefined direction throws for each of the three methods. Finally, it is worth pinning that the public property names of the record are the same as today, as that is the promise the choice of methods rests on.

@@ -3,10 +3,54 @@
 
 namespace Telecom.Flowmeter.Modules.Archives.Models
 {
+    /// <summary>
+    /// Quantity that a gas Pitot-tube record keeps for both flow directions.
+    /// </summary>
+    public enum GasPitotFlowQuantity
+    {
+        VolumeOperating,
+        VolumeNormalized,
+        Mass
+    }
+
+    /// <summary>
+    /// Flow direction: Positive stands for the Pos fields of a record, Negative for the Neg fields.
+    /// </summary>
+    public enum GasPitotFlowDirection
+    {
+        Positive,
+        Negative
+    }
+
+    /// <summary>
+    /// One flow value of a record together with the measurement-error value that belongs to it.
+    /// </summary>
+    public struct GasPitotFlow
+    {
+        public GasPitotFlow(GasPitotFlowQuantity quantity, GasPitotFlowDirection direction, double value, double error)
+            : this()
+        {
+            if (direction != GasPitotFlowDirection.Positive && direction != GasPitotFlowDirection.Negative)
+                throw new ArgumentOutOfRangeException("direction");
+
+            Quantity = quantity;
+            Direction = direction;
+            Value = value;
+            Error = error;
+        }
+
+        public GasPitotFlowQuantity Quantity { get; private set; }
+        public GasPitotFlowDirection Direction { get; private set; }
+        public double Value { get; private set; }
+        public double Error { get; private set; }
+    }
+
     /// <summary>
     /// Archive record of a gas Pitot-tube meter. Every DisplayExt key here must exist in Resources,
     /// because the attribute throws when it cannot find its label. Date and MeasureTime stay raw
     /// UInt32 values; their DataType only names the type they are meant to be shown as.
+    /// Flow values paired with their errors are returned by methods, not properties, so that the
+    /// set of properties stays limited to the stored fields.
     /// </summary>
     public class GasPitotRecordDto
     {
@@ -76,6 +120,16 @@
         public double VolumeOperatingNeg { get; set; }
 
         /// <summary>
+        /// Volume at operating conditions in the given direction, with its error.
+        /// </summary>
+        public GasPitotFlow GetVolumeOperating(GasPitotFlowDirection direction)
+        {
+            return direction == GasPitotFlowDirection.Positive
+                ? new GasPitotFlow(GasPitotFlowQuantity.VolumeOperating, direction, VolumeOperatingPos, ErrorVolumeOperatingPos)
+                : new GasPitotFlow(GasPitotFlowQuantity.VolumeOperating, direction, VolumeOperatingNeg, ErrorVolumeOperatingNeg);
+        }
+
+        /// <summary>
         /// объёмный расход приведенный к норм.усл. в прямом направлении
         /// </summary>
         [DisplayExt("ParamVolumeNormalizedPos")]
@@ -86,6 +140,17 @@
         /// </summary>
         [DisplayExt("ParamVolumeNormalizedNeg")]
         public double VolumeNormalizedNeg { get; set; }
+
+        /// <summary>
+        /// Normalized volume in the given direction, with its error.
+        /// </summary>
+        public GasPitotFlow GetVolumeNormalized(GasPitotFlowDirection direction)
+        {
+            return direction == GasPitotFlowDirection.Positive
+                ? new GasPitotFlow(GasPitotFlowQuantity.VolumeNormalized, direction, VolumeNormalizedPos, ErrorVolumeNormalizedPos)
+                : new GasPitotFlow(GasPitotFlowQuantity.VolumeNormalized, direction, VolumeNormalizedNeg, ErrorVolumeNormalizedNeg);
+        }
+
         /// <summary>
         /// массовый расход в прямом направлении
         /// </summary>
@@ -98,6 +163,16 @@
         public double MassNeg { get; set; }
 
         /// <summary>
+        /// Mass in the given direction, with its error.
+        /// </summary>
+        public GasPitotFlow GetMass(GasPitotFlowDirection direction)
+        {
+            return direction == GasPitotFlowDirection.Positive
+                ? new GasPitotFlow(GasPitotFlowQuantity.Mass, direction, MassPos, ErrorMassPos)
+                : new GasPitotFlow(GasPitotFlowQuantity.Mass, direction, MassNeg, ErrorMassNeg);
+        }
+
+        /// <summary>
         /// Скорость горячей системы
         /// </summary>
         [DisplayExt("ParamVoG")]
@@ -109,7 +184,8 @@
         public float ParamVoS { get; set; }
         /// <summary>
         /// The measurement-error fields below take their labels from the ParamError keys; each
-        /// pairs by name with the volume or mass value above.
+        /// pairs by name with the volume or mass value above, and the flow methods of this class
+        /// return the two together.
         /// </summary>
         [DisplayExt("ParamErrorVolumeOperatingPos")]
         public double ErrorVolumeOperatingPos { get; set; }
@@ -128,5 +204,22 @@
 
         [DisplayExt("ParamErrorMassNeg")]
         public double ErrorMassNeg { get; set; }
+
+        /// <summary>
+        /// All flow values with their errors as they are at the time of the call, in the order of
+        /// the properties above: each quantity in the positive, then in the negative direction.
+        /// </summary>
+        public GasPitotFlow[] GetFlows()
+        {
+            return new[]
+            {
+                GetVolumeOperating(GasPitotFlowDirection.Positive),
+                GetVolumeOperating(GasPitotFlowDirection.Negative),
+                GetVolumeNormalized(GasPitotFlowDirection.Positive),
+                GetVolumeNormalized(GasPitotFlowDirection.Negative),
+                GetMass(GasPitotFlowDirection.Positive),
+                GetMass(GasPitotFlowDirection.Negative)
+            };
+        }
     }
 }
